The converter checks are packed into one long fact beside the resource-resolution checks, so the first wrong output hides every check after it. Several single examples also cannot tell a correct converter from a broken one. The enum sample's description equals its member name. The only colour value is fully opaque. The stereo balance is tried at only one point. Each converter case should report on its own. The cases should tell a converter that reads the description attribute from one that echoes the name, a converter that keeps alpha and channel order from one that drops them, and should cover the balance ends.

Today `EveryResourceResolvesAndConvertersConvert` does two jobs. It walks every key of a freshly built dictionary and checks that the application resolves it. It then runs a row of `Assert.Equal` calls against the named converters, and afterwards checks the bold title theme, the edit icon and a bitmap. xUnit stops a test at the first failing assertion. So if `EqPresetConverter` returned something unexpected, nobody would learn from that run whether the stereo, ambient, theme, icon or bitmap checks still hold. The converter part is really a table of independent cases, and it should be reported case by case.

The cases themselves have blind spots. The `Sample` enum has `Described`, whose description is the string "Described", and `Plain`, which has none. A converter that ignored the `Description` attribute and returned the member name would produce "Described" and "Plain", so it passes both assertions. The test claims to check the description path but cannot detect its absence.

The colour converter has a similar blind spot. The only value is 0xFF102030, and its alpha byte is 0xFF. A converter that always set alpha to 255 would convert it to the expected `Color.FromArgb(255, 16, 32, 48)`. It would also convert that colour back to 0xFF102030 if it hard-coded the top byte, so both directions pass. Red, green and blue are distinct (16, 32, 48), which does catch some channel mix-ups. Alpha is never exercised apart from the others, though.

The stereo balance converter is tried only at 30. The comment beside it records the meaning: the value is the right side's share, and the left gets the rest. That meaning fixes the output at other points without guessing. Under the new cases 0 gives "L 100% · R 0%", 50 gives "L 50% · R 50%" and 100 gives "L 0% · R 100%". The ends are where off-by-one or inverted arithmetic tends to show, and the middle would reveal a converter that swapped the labels only at some values.

I am turning the converter checks into theories. `Avalonia.Headless.XUnit` is already imported and provides `AvaloniaTheory` next to `AvaloniaFact`, so each `InlineData` row runs on the headless dispatcher as its own case. One theory, `TextConvertersGiveKnownText`, takes the resource key, the input and the expected string, and reuses the existing `Convert` helper. Every current text assertion becomes a row with the same key, input and expected text, so no check is lost. The enum, model, EQ preset, stereo at 30 and the three ambient rows are all kept. The new rows come on top.

The value parameter of that theory is `object`, not `Sample` or `Models`. `Sample` is private. A public test method with a parameter of a private nested type does not compile, because the parameter would be less accessible than the method. `object` also matches what `Convert` takes anyway. Attribute arguments may still name `Sample.Described` or `Models.BudsPro`, since enum constants are valid attribute arguments and the attribute sits inside the class that owns the private enum.

To close the description gap, `Sample` gets a third member, `Renamed`, whose description is "Shown instead". A converter that reads the attribute returns "Shown instead". One that echoes the name returns "Renamed" and fails. `Described` and `Plain` keep their rows, so the equal-text case and the missing-attribute fallback are both still covered. The summary over the enum currently says one member has a description and one does not. That becomes false, so I rewrite it to name all three roles.

The colour converter gets its own theory, `ColorUintConverterRoundTrips`. Each row gives a packed uint and the four expected bytes, and the body checks both directions: Convert to the colour and ConvertBack to the uint. The rows are 0xFF102030, the present case kept as is, and 0x80102030, whose alpha is 128. A forced-opaque converter fails that one either way. 0x01020304 has four different small bytes, so it must become `Color.FromArgb(1, 2, 3, 4)`. Any reordering of alpha into a colour channel, or a read in RGBA order, gives a different colour. 0xFFFFFFFF gives `Color.FromArgb(255, 255, 255, 255)` and checks that the top of the range neither overflows nor gets masked.

The byte parameters are declared as `int` and cast to `byte` when calling `Color.FromArgb`. Literals such as 255 in an attribute are `int`. I would rather not rely on the runner turning a boxed int into a byte parameter, and writing `(byte)` in every `InlineData` would bury the table. The uint parameter needs nothing, because 0xFF102030u is already a uint constant.

For the back direction I add a `ConvertBack` helper next to `Convert`. It looks the converter up the same way, passes the target type, no parameter and the invariant culture. The present ConvertBack call does its own lookup and cast inline. A helper keeps the theory body to the two assertions that matter. The target-type parameter is written as `System.Type` so no new import is needed.

After the converter rows move out, the remaining fact checks that every key resolves and that the title theme, icon and bitmap have the right kind. Its name mentions converters, so I rename it `EveryResourceResolvesWithItsExpectedKind`. Nothing outside the test class refers to test method names, so the rename is safe. The dictionary loop and the theme, icon and bitmap assertions stay as they are. The leading comment on the loop stays true.

The two boxed-value comparisons stay in their tests. The stereo comment moves above its rows and is widened to say the other rows follow the same split. The comment on the colour rows states how each value splits into bytes, so a reader can check the table by eye. The file's opening comment says the named converters give known outputs. I extend it to say that each converter case now stands as its own test case and that the colour converter is also checked converting back. The rest of that comment stays. The navigation, settings-group and card tests are not touched. The first two share `TestApp` state, and the new theories do not open windows, so they do not disturb it.

Pinned down after this: every existing converter output, the description taking precedence over the name, the name fallback, alpha and channel order in both colour directions, and the stereo split at both ends and the middle. A failure in any one row names that row and leaves the others running.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's resources in the running headless application: every key the factory builds
- * must resolve, the named converters give known outputs, and styles shape the navigation pane,
- * settings groups, cards and group boxes. Some tests reuse TestApp's shared main window with
+ * must resolve to the kind of resource expected, each named converter case gives a known output
+ * as its own test case (the colour converter also converting back), and styles shape the
+ * navigation pane, settings groups, cards and group boxes. Some tests reuse TestApp's shared main window with
  * different earbud stubs, while the card test builds its own window.
  */
 using System.ComponentModel;
@@ -28,10 +29,11 @@
 namespace GalaxyBudsClient.Tests {
     public class ResourceTests {
         /// <summary>
-        /// One member carries a Description and one does not, so the converter's text for both
-        /// cases can be checked.
+        /// One member's Description matches its name, one's differs from it and one has none, so
+        /// the converter can be seen to read the attribute rather than echo the member name, and
+        /// to fall back to the name when there is no attribute.
         /// </summary>
-        private enum Sample { [Description("Described")] Described, Plain }
+        private enum Sample { [Description("Described")] Described, [Description("Shown instead")] Renamed, Plain }
 
         /// <summary>
         /// Looks the converter up by key and converts with no parameter and the invariant culture;
@@ -41,6 +43,13 @@
             ((IValueConverter)Application.Current!.FindResource(key)!).Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Looks the converter up like Convert and converts back to the given type with no
+        /// parameter and the invariant culture.
+        /// </summary>
+        private static object? ConvertBack(string key, object value, System.Type targetType) =>
+            ((IValueConverter)Application.Current!.FindResource(key)!).ConvertBack(value, targetType, null, CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Reads the corner radius of the first visual Border named Root inside an item; First
         /// throws if there is none.
         /// </summary>
@@ -48,32 +57,49 @@
             item.GetVisualDescendants().OfType<Border>().First(border => border.Name == "Root").CornerRadius;
 
         [AvaloniaFact]
-        public void EveryResourceResolvesAndConvertersConvert() {
+        public void EveryResourceResolvesWithItsExpectedKind() {
             // Keys come from a newly built dictionary but are looked up through the application,
             // so any key the app's resources do not reach fails here.
             foreach (var key in ResourceDictionaryFactory.CreateResourceDictionary(new XamlContext(Application.Current!)).Keys)
                 Assert.NotNull(Application.Current!.FindResource(key));
-
-            Assert.Equal("Described", Convert("EnumDescriptionConverter", Sample.Described));
-            Assert.Equal("Plain", Convert("EnumDescriptionConverter", Sample.Plain));
-            Assert.Equal("Buds Pro", Convert("ModelNameConverter", Models.BudsPro));
-            // 0xFF102030 splits into alpha 0xFF and red, green, blue 0x10, 0x20, 0x30, that is
-            // 255, 16, 32, 48.
-            Assert.Equal(Color.FromArgb(255, 16, 32, 48), Convert("ColorUintConverter", 0xFF102030u));
-            Assert.Equal(0xFF102030u, ((IValueConverter)Application.Current!.FindResource("ColorUintConverter")!)
-                .ConvertBack(Color.FromArgb(255, 16, 32, 48), typeof(uint), null, CultureInfo.InvariantCulture));
-            Assert.Equal("Dynamic", Convert("EqPresetConverter", 2));
-            // The test expects 30 to mean the right side at 30% and the left at the remaining 70%.
-            Assert.Equal("L 70% · R 30%", Convert("StereoBalanceConverter", 30));
-            Assert.Equal("Low", Convert("AmbientCustomStrengthConverter", 1));
-            Assert.Equal("Very high", Convert("AmbientStrengthConverter", 4));
-            Assert.Equal("Very soft", Convert("AmbientToneConverter", 0));
 
             var title = (ControlTheme)Application.Current.FindResource("BoldTitleTextBlockStyle")!;
             Assert.Equal(typeof(TextBlock), title.TargetType);
             Assert.NotNull(title.BasedOn);
             Assert.Equal(FluentIcons.Common.Symbol.Edit, ((SymbolIconSource)Application.Current.FindResource("EditIcon")!).Symbol);
             Assert.IsType<Bitmap>(Application.Current.FindResource("RightProConnected"));
+        }
+
+        [AvaloniaTheory]
+        [InlineData("EnumDescriptionConverter", Sample.Described, "Described")]
+        [InlineData("EnumDescriptionConverter", Sample.Renamed, "Shown instead")]
+        [InlineData("EnumDescriptionConverter", Sample.Plain, "Plain")]
+        [InlineData("ModelNameConverter", Models.BudsPro, "Buds Pro")]
+        [InlineData("EqPresetConverter", 2, "Dynamic")]
+        // The value is the right side's share and the left gets the rest, so 30 means the right
+        // at 30% and the left at 70%; the ends and the middle follow the same split.
+        [InlineData("StereoBalanceConverter", 30, "L 70% · R 30%")]
+        [InlineData("StereoBalanceConverter", 0, "L 100% · R 0%")]
+        [InlineData("StereoBalanceConverter", 50, "L 50% · R 50%")]
+        [InlineData("StereoBalanceConverter", 100, "L 0% · R 100%")]
+        [InlineData("AmbientCustomStrengthConverter", 1, "Low")]
+        [InlineData("AmbientStrengthConverter", 4, "Very high")]
+        [InlineData("AmbientToneConverter", 0, "Very soft")]
+        public void TextConvertersGiveKnownText(string key, object value, string expected) =>
+            Assert.Equal(expected, Convert(key, value));
+
+        [AvaloniaTheory]
+        // Each value splits from the top byte down into alpha, red, green and blue: 0xFF102030 is
+        // 255, 16, 32, 48 and 0x80102030 keeps those colours at alpha 128. 0x01020304 has four
+        // different bytes, so any mixed-up order gives another colour.
+        [InlineData(0xFF102030u, 255, 16, 32, 48)]
+        [InlineData(0x80102030u, 128, 16, 32, 48)]
+        [InlineData(0x01020304u, 1, 2, 3, 4)]
+        [InlineData(0xFFFFFFFFu, 255, 255, 255, 255)]
+        public void ColorUintConverterRoundTrips(uint argb, int alpha, int red, int green, int blue) {
+            var color = Color.FromArgb((byte)alpha, (byte)red, (byte)green, (byte)blue);
+            Assert.Equal(color, Convert("ColorUintConverter", argb));
+            Assert.Equal(argb, ConvertBack("ColorUintConverter", color, typeof(uint)));
         }
 
         [AvaloniaFact]
